The beat display reports each TAP press only as a timestamp, so every host has to keep its own list of taps and work out the tempo itself. The control already knows when each tap happens, including presses on its labels and background. It should also turn those taps into a tempo estimate. Old taps should be dropped after a pause or a source change. The estimate should optionally drive the shown BPM in manual mode. Hosts that compute the tempo themselves must keep working exactly as today.

Today a tap reaches the control in two ways. One is btnTap_MouseDown, and the other is BeatView_MouseDown, which the summary says handles presses on the labels, the beat panels and the background. Both do the same two things: they store DateTime.Now in TapDateTime and then raise TapMouseDown. The button handler also calls the positioning helper. Nothing is remembered between presses. The class has no notion of a tap series, so a host that wants a tapped tempo must collect the timestamps, average the gaps, decide when a series ends and write the result back through BPM. The control is the natural owner of that logic, because it sees every press first and already has the manual source and the TAP button.

I want to keep what exists and add to it. A short history of tap times, oldest first, goes into a List<DateTime>, which needs System.Collections.Generic added to the imports. Next to the existing colour fields I add the history length (default 8), a pause limit in seconds (default 2.0), the current estimate and a flag that says whether the estimate should be written to BPM. I expose these as TapBPM (read-only, not browsable, since it is a runtime value), TapHistoryLength, TapResetSeconds and AutoApplyTapBPM. I also add a TapBPMChanged event beside BPMSouceChanged and a public ResetTaps method, so the host can start a fresh series.

Both handlers will call one private registerTap helper, which takes over the existing TapDateTime assignment. Then both press paths feed the same history, and TapDateTime is still set before TapMouseDown is raised. The old comment promised that ordering, and I extend it: TapBPM is also up to date when TapMouseDown handlers run. TapBPMChanged fires inside registerTap, so for one press it comes before TapMouseDown. I state that in the event's summary. The positioning helper call stays only in the button handler, as the BeatView_MouseDown summary says.

For the average I use the span from the first stored tap to the newest, divided by the number of gaps, Count − 1. That equals the mean of the individual intervals without a loop. With a bounded history it follows tempo changes within a few taps. Dropping the oldest entries once Count exceeds _tapHistoryLength keeps the window sliding. A lower TapHistoryLength therefore takes effect on the next tap, not at once, and I say so in its summary. I clamp the length to at least 2, because one tap gives no interval.

Here is an example under the new lines with the defaults. Taps come at t, t+0.5 s and t+1.0 s. The second tap gives a span of 500 ms over one gap, so TapBPM becomes 60000/500 = 120. The third gives 1000 ms over two gaps, which is 500 ms again, so TapBPM stays 120 and TapBPMChanged fires for each of the two. The user then waits 3 s. That is more than TapResetSeconds, so the next tap clears the list and starts a new series of one. With a single tap there is no interval, so TapBPM keeps 120 and no event fires. A tap 0.4 s later gives 60000/400 = 150. Under the present lines the same five presses only move TapDateTime five times and raise TapMouseDown five times. Those two effects stay exactly as they are.

The pause rule uses a strict greater-than. A gap of exactly 2.0 s still counts as part of the series. With the default, 30 BPM is the slowest tempo that can be tapped, and the TapResetSeconds summary says this. Zero or negative values for the pause make no sense, so the setter ignores them. That matches the file's tolerant style: the Mode setter wraps bad values and throws nothing.

I also guard against clock trouble. DateTime.Now can jump backwards, for example at a daylight-saving change. If the newest tap is earlier than the previous one, I treat it like a long pause and start a new series. This keeps the stored times in order, so the span can only be zero or positive. It is zero only when every stored tap has the same timestamp, and then I return without changing the estimate rather than dividing by zero.

A single tap after a reset leaves the previous estimate in place. A host that shows TapBPM then keeps a sensible number until the second tap of the new series arrives. ResetTaps is different: it is an explicit request, so it clears the list and sets TapBPM to 0. It raises TapBPMChanged only if the value was not already 0, so resetting an empty history stays quiet. That matters for the constructor, which sets Mode, though no handlers can be attached at that point anyway.

AutoApplyTapBPM is off by default. Hosts probably compute their own tempo from TapDateTime today and write it through BPM. If the control wrote BPM itself unasked, the two would fight and the label would flicker between them. When the flag is on, I write the estimate through the BPM property, so displayBPM runs and the label shows it with one decimal. I do this only while _mode is EBPMSource.Manual. In the two audio modes the host drives BPM from the detector, and presses on the background, which also count as taps, must not overwrite it.

Switching the source should discard taps made under the old one. Otherwise a manual series started right after the switch would average in stale presses from before it. In the Mode setter I remember the stored value before the wrap logic, and after it I call ResetTaps when the stored value differs. The re-entrancy described in the setter's comments makes the placement important. The Checked assignments fire the menu handlers, which set Mode again with the same value. So the check must compare against the previous stored value, not just run every time. The inner call sees no difference and does not reset a second time. I put the reset before the Checked assignments, so TapBPMChanged from the reset comes before BPMSouceChanged.

A wrapped value counts as a change only if the wrapped result differs from the old mode. Setting Mode to one below the smallest member while already on the largest leaves _mode unchanged and keeps the taps. That is correct, because the source did not actually change.

Callers keep every name they use today. BPM, Beat, the colour properties, ActualBeatForeColor, TapDateTime, SyncDateTime, Mode and the three existing events keep their signatures and their behaviour. Nothing is renamed or removed. The SYNC path is untouched. The new members are additions that the wrapping tool-strip item can expose later if wanted.

A test should pin down several things. Three taps 500 ms apart give 120. Any gap above TapResetSeconds starts a new series and keeps the old estimate until the second tap. A history length of 2 makes the estimate follow only the last gap. Setting the length below 2 stores 2. Identical timestamps leave TapBPM unchanged. AutoApplyTapBPM changes BPM in Manual mode but not in Audio_FullRange. Changing Mode resets TapBPM to 0 once, while setting the same Mode does not. Finally, TapBPM is already updated when a TapMouseDown handler runs.

@@ -8,6 +8,7 @@
  * reacts to the raised events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -33,6 +34,16 @@
         /// </summary>
         private Color _actualBeatForeColor = Color.Transparent;
         private Color _beatBackColor = Color.Transparent;
+
+        /// <summary>
+        /// Times of the recent taps, oldest first, from which TapBPM is averaged. A pause longer
+        /// than _tapResetSeconds starts a new series.
+        /// </summary>
+        private readonly List<DateTime> _tapTimes = new List<DateTime>();
+        private int _tapHistoryLength = 8;
+        private double _tapResetSeconds = 2.0;
+        private double _tapBPM;
+        private bool _autoApplyTapBPM;
 
         public BeatView()
         {
@@ -56,6 +67,12 @@
         /// </summary>
         [Browsable(true)]
         public event EventHandler BPMSouceChanged;
+        /// <summary>
+        /// Raised whenever a tap yields a TapBPM estimate, and when the tap history is reset while
+        /// an estimate was held. For one press it is raised before TapMouseDown.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler TapBPMChanged;
 
         [Browsable(true)]
         public double BPM
@@ -80,6 +97,74 @@
             // cause no label updates.
             if (this.lblBPM.Text != text)
                 this.lblBPM.Text = text;
+        }
+
+        /// <summary>
+        /// Tempo averaged from the recent taps, or 0 before the first two taps of a series and
+        /// after ResetTaps.
+        /// </summary>
+        [Browsable(false)]
+        public double TapBPM
+        {
+            get
+            {
+                return this._tapBPM;
+            }
+        }
+
+        /// <summary>
+        /// Number of most recent taps averaged into TapBPM. Values below 2 become 2, since a single
+        /// tap gives no interval; a smaller value takes effect with the next tap.
+        /// </summary>
+        [Browsable(true)]
+        public int TapHistoryLength
+        {
+            get
+            {
+                return this._tapHistoryLength;
+            }
+
+            set
+            {
+                this._tapHistoryLength = Math.Max(2, value);
+            }
+        }
+
+        /// <summary>
+        /// Pause in seconds after which the next tap starts a new series. With the default of 2
+        /// seconds, tempos below 30 BPM cannot be tapped. Zero and negative values are ignored.
+        /// </summary>
+        [Browsable(true)]
+        public double TapResetSeconds
+        {
+            get
+            {
+                return this._tapResetSeconds;
+            }
+
+            set
+            {
+                if (value > 0)
+                    this._tapResetSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each new TapBPM estimate is also written to BPM while Mode is Manual. Off by
+        /// default, so a host that computes the tempo itself keeps full control of BPM.
+        /// </summary>
+        [Browsable(true)]
+        public bool AutoApplyTapBPM
+        {
+            get
+            {
+                return this._autoApplyTapBPM;
+            }
+
+            set
+            {
+                this._autoApplyTapBPM = value;
+            }
         }
 
         [Browsable(true)]
@@ -250,11 +335,60 @@
 
         public DateTime TapDateTime { get; private set; }
 
+        /// <summary>
+        /// Clears the tap history so the next tap starts a new series, and sets TapBPM back to 0.
+        /// </summary>
+        public void ResetTaps()
+        {
+            this._tapTimes.Clear();
+            if (this._tapBPM != 0)
+            {
+                this._tapBPM = 0;
+                TapBPMChanged?.Invoke(this, new System.EventArgs());
+            }
+        }
+
+        private void registerTap()
+        {
+            DateTime now = DateTime.Now;
+            this.TapDateTime = now;
+
+            // A pause longer than TapResetSeconds ends the series, and so does a clock that went
+            // backwards; the tap then starts a new one.
+            if (this._tapTimes.Count > 0)
+            {
+                TimeSpan sinceLast = now - this._tapTimes[this._tapTimes.Count - 1];
+                if (sinceLast.TotalSeconds > this._tapResetSeconds || sinceLast < TimeSpan.Zero)
+                    this._tapTimes.Clear();
+            }
+
+            this._tapTimes.Add(now);
+            while (this._tapTimes.Count > this._tapHistoryLength)
+                this._tapTimes.RemoveAt(0);
+
+            // One tap gives no interval, so the previous estimate stays until the second tap of
+            // the series.
+            if (this._tapTimes.Count < 2)
+                return;
+
+            // The span from the first to the last tap divided by the number of gaps is the mean
+            // interval.
+            double intervalMs = (now - this._tapTimes[0]).TotalMilliseconds / (this._tapTimes.Count - 1);
+            // Taps with equal timestamps give no usable interval.
+            if (intervalMs <= 0)
+                return;
+
+            this._tapBPM = 60000.0 / intervalMs;
+            if (this._autoApplyTapBPM && this._mode == EBPMSource.Manual)
+                this.BPM = this._tapBPM;
+            TapBPMChanged?.Invoke(this, new System.EventArgs());
+        }
+
         private void btnTap_MouseDown(object sender, MouseEventArgs e)
         {
-            // The timestamp is stored before the event is raised, so handlers can read TapDateTime
-            // for this press.
-            this.TapDateTime = DateTime.Now;
+            // The timestamp and the tap estimate are stored before the event is raised, so handlers
+            // can read TapDateTime and TapBPM for this press.
+            registerTap();
             TapMouseDown?.Invoke(this, e);
             TelteTro.iuFormPositionUtils.SetMouseToControlCenter(this.btnTap);
         }
@@ -270,11 +404,12 @@
 
         /// <summary>
         /// Presses on the labels, the beat panels and the control's background are wired here and
-        /// count as a tap, but unlike the TAP button they do not call the positioning helper.
+        /// count as a tap and feed the same tap estimate, but unlike the TAP button they do not
+        /// call the positioning helper.
         /// </summary>
         private void BeatView_MouseDown(object sender, MouseEventArgs e)
         {
-            this.TapDateTime = DateTime.Now;
+            registerTap();
             TapMouseDown?.Invoke(this, e);
         }
 
@@ -331,6 +466,7 @@
                 // Out-of-range values wrap: one below the smallest member becomes the largest, and
                 // one above the largest becomes the smallest, so callers can step through sources
                 // by adding or subtracting 1.
+                EBPMSource previousMode = this._mode;
                 if (value < minValue)
                     this._mode = maxValue;
                 else if (value > maxValue)
@@ -338,6 +474,12 @@
                 else
                     this._mode = value;
 
+                // A new source starts a fresh tap series, so taps from before the switch do not mix
+                // into the next estimate. The re-entrant call from the menu handlers passes the
+                // same value and does not reset again.
+                if (this._mode != previousMode)
+                    ResetTaps();
+
                 // Changing these Checked values fires the menu handlers, which set Mode again and
                 // raise BPMSouceChanged for the newly checked item.
                 manualTapToolStripMenuItem.Checked = this._mode == EBPMSource.Manual;
